A primitive whose vertices or indices are laid out as a triangle strip cannot be loaded correctly, because the data is always treated as separate triangles. Callers should be able to say that their data is a strip and get matching draw settings, while existing primitives load as before.

At the end of initialization both branches settle on PrimitiveType.TriangleList and divide by three: the indexed one takes ElementCount from IndexBuffer.IndexCount, the non-indexed one from the first binding's vertex count. Since PrimitiveType and ElementCount have private setters, a caller holding strip data has no way to correct the result. A quad given as four strip vertices without indices ends up with VertexCount 4 and ElementCount 1, so half of it is lost.

I want a settable boolean on the loading parameters, false by default, beside the other public properties. More constructor overloads would multiply an already long set of signatures, and opening the PrimitiveType setter would invite line types whose counts this code does not work out. A flag admits exactly the one extra layout I can count properly, and an object initializer can set it before Initialize runs.

The strip case fits after the two branches rather than inside each. By then VertexCount holds the index count for indexed draws and the buffer's vertex count otherwise, which is the number a strip needs either way: the first three entries make one triangle and each further entry adds one. With the flag set, the four-vertex quad gives ElementCount 2 and TriangleStrip, and 36 indices give 34 instead of 12. One or two entries would make the subtraction negative or zero, so I clamp at zero, which matches what the division gives for them today. VertexCount keeps its meaning, and the comments describing the division need to say that they speak of lists.

XPrimitive3D copies PrimitiveType, ElementCount and VertexCount from these parameters, so it should pick up the strip settings without changes; that its draw call passes PrimitiveType on still has to be checked. A test should pin the quad and the 36-index case with the flag on and off, plus a two-vertex strip yielding zero. With the flag off, type and counts must equal today's values.

@@ -172,6 +172,11 @@
         /// Uploaded only when TextureCoordinates1 is also set and TextureCoordinates2 is not.
         /// </summary>
         public Vector3[] Normals { get; set; }
+        /// <summary>
+        /// Set before Initialize when the indices, or the positions of a non-indexed primitive, form
+        /// one triangle strip. The default, false, reads them as separate triangles.
+        /// </summary>
+        public bool IsTriangleStrip { get; set; }
         public PrimitiveType PrimitiveType { get; private set; }
         public Int32 VertexCount { get; private set; }
         public Int32 ElementCount { get; private set; }
@@ -237,7 +242,7 @@
                     // the same indices.
                     IndexBuffer = IndexBuffer ?? XMeshBuilder.GetIndexBuffer(scene.Game.GraphicsDevice, Indices);
                     ElementCount = IndexBuffer.IndexCount / 3;
-                    // For indexed draws VertexCount holds the index count: 36 indices give
+                    // For indexed draws VertexCount holds the index count: 36 list indices give
                     // VertexCount 36 and ElementCount 12 triangles, independent of how many
                     // positions there are.
                     VertexCount = IndexBuffer.IndexCount;
@@ -245,12 +250,20 @@
                 }
                 else
                 {
-                    // Non-indexed: every three consecutive vertices of the first binding's buffer
-                    // make a triangle. For example, 8 vertices give ElementCount 2, and integer
-                    // division drops the remaining 2 vertices.
+                    // Non-indexed list: every three consecutive vertices of the first binding's
+                    // buffer make a triangle. For example, 8 vertices give ElementCount 2, and
+                    // integer division drops the remaining 2 vertices.
                     VertexCount = VertexBufferBindings[0].VertexBuffer.VertexCount;
                     ElementCount = VertexCount / 3;
                     PrimitiveType = PrimitiveType.TriangleList;
+                }
+
+                if (IsTriangleStrip)
+                {
+                    // In a strip every index or vertex after the first two adds a triangle, so 4
+                    // give ElementCount 2. VertexCount is the right base for both cases above.
+                    ElementCount = Math.Max(0, VertexCount - 2);
+                    PrimitiveType = PrimitiveType.TriangleStrip;
                 }
             }
             catch (Exception ex)
